The clock is aligned with the server only once, at startup, and afterwards only when a strike update happens to arrive. If the first request fails, or trading is quiet, the displayed time can stay wrong with no way to fix it. The app should be able to ask for a fresh alignment with the server at any time and learn whether it worked.

Today the constructor calls GetTimeFromServer once and, if the answer is not null, stores the gap between server time and DateTime.Now in diffFromServerTime and writes the server time into Settings.CurrentTime. After that, the offset changes only in ClientUpdaterProviderOnUpdateOptionInstanceEvent, when a strike arrives with EAction.Update. If the startup request gives up, the offset stays at its default of zero and the clock shows local time until the first strike update. Nothing else can trigger a new server query, even though the query code already exists.

I want a public SynchronizeWithServer method that runs the same query, replaces the offset, and returns whether it succeeded. The constructor then calls this method instead of keeping its own copy of the logic. I prefer this to having the one-second Callback poll the server on its sync ticks. GetTimeFromServer blocks on .Result and sleeps 100 ms between retries, so doing that inside the timer callback could stall ticks for more than half a second. An on-demand call lets the caller decide when and on which thread to pay that cost. A side benefit comes from GetTimeFromServer itself: a successful answer during InMaintenance already calls AppController.StartNormalMode, so the new method also serves as a recovery probe.

One detail matters for repeated calls. requestCounter is reset to zero only after a success. After a run that used up all its retries, it stays at 5. Without a reset, the next call would fail once, find that 5 < 5 is false, and give up after a single attempt. So the method sets requestCounter to 0 before querying, and every resync gets the same up to six attempts that startup gets. At construction the counter is already 0, so startup behaves as before. On failure the method returns false and leaves diffFromServerTime and CurrentTime untouched, so a good offset is not thrown away by a failed network call.

After a success, the method realigns the timer at once, using the same formula Callback uses: 1000 minus the millisecond of the new server time. Otherwise the phase would be corrected only at the next tick whose local second is a multiple of ClockSynchronizationFrequency. During the constructor the timer field is still null, and the constructor creates the timer right afterwards with its own interval computation, so the realignment is skipped when timer is null. For example, if the server answers so that server time reads 12:00:05.250, the offset becomes that time minus local now, CurrentTime is set to 12:00:05.250, and the timer is changed to 750 ms with a 1000 ms period. If the server is unreachable, the method returns false and the clock keeps running on the previous offset, where today there would be no way to retry at all.

The constructor's call site from AppController is unchanged, and the comment about the first tick measuring against whatever CurrentTime already held stays true. A test should pin down three things: a failed resync keeps the old offset and returns false; a resync after an exhausted run gets the full retry count again; and a successful resync replaces an offset previously set by a strike update.

@@ -51,13 +51,7 @@
 
          this.appModel = appModel;
 
-         long responseOffset;
-         var serverTime = GetTimeFromServer(ApplicationContext.Current.Settings.CurrentTimeUrl, out responseOffset);
-         if (serverTime != null)
-         {
-            diffFromServerTime = serverTime.Value - DateTime.Now;
-            ApplicationContext.Current.Settings.CurrentTime = serverTime ?? DateTime.Now;
-         }
+         SynchronizeWithServer();
 
          // Only the millisecond part of the gap is used, so the first tick lands within a second;
          // a gap of -1.3 s has Milliseconds -300, giving a 700 ms delay. When the server gave no
@@ -91,6 +85,32 @@
          ApplicationContext.Current.Settings.CurrentTime = DateTime.Now.Add(currentDiff);
          appModel.CurrentTime = ApplicationContext.Current.Settings.CurrentTime.ToString("HH:mm:ss");
          Log.DefaultLogger.Warn(appModel.CurrentTime);
+      }
+
+      /// <summary>
+      /// Queries the server time again and replaces the offset to it, without waiting for a strike
+      /// update. Returns false when the server gave no answer; the current offset is then kept.
+      /// </summary>
+      public bool SynchronizeWithServer()
+      {
+         // A previous run that exhausted its retries leaves the counter at its limit, so each
+         // synchronization starts with the full number of attempts.
+         requestCounter = 0;
+
+         long responseOffset;
+         var serverTime = GetTimeFromServer(ApplicationContext.Current.Settings.CurrentTimeUrl, out responseOffset);
+         if (serverTime == null)
+            return false;
+
+         diffFromServerTime = serverTime.Value - DateTime.Now;
+         ApplicationContext.Current.Settings.CurrentTime = serverTime.Value;
+
+         // The timer does not exist yet while the constructor runs; afterwards the next tick is
+         // moved to the next second boundary of the new server time.
+         if (timer != null)
+            timer.Change(1000 - DateTime.Now.Add(diffFromServerTime).Millisecond, 1000);
+
+         return true;
       }
 
       private void ClientUpdaterProviderOnUpdateOptionInstanceEvent(int optionInstanceId, Strike strike, EAction action)
